The gem price for finishing studio construction at once is written out in full twice: once for the pay button and once for the figure the panel refreshes every frame. The remaining time is likewise worked out again for each part of the countdown. If someone retunes one copy and misses the other, the panel can show one price while the popup works with another. The pricing rule and the remaining time should each live in a single place that both paths share. Prices, countdown text and everything other scripts read must stay exactly as they are.

The instant-finish price is a four-band rule over the remaining seconds, and it exists twice. PayGem subtracts the elapsed seconds from EndOfConstruction, stores the result in RemainedTime and walks the bands to set FinishCost. Update does the same subtraction and walks the same bands before it writes FinishCostText. The comment in Update even says it is the same pricing as PayGem, so the two are meant to agree, but nothing except careful copying makes them agree.

The risk is in tuning. The divisors 3540f, 82800f and 518400f are the widths of the bands, and each one has to match the limits 60, 3600 and 86400 used in the comparisons and offsets. Moving a band limit means changing several numbers in each copy. DialoguePopup reads FinishCost both to show the price and to compare it with the player's gems, so a mismatch between the copies would reach what the player sees and what they are asked to pay.

The countdown has a smaller form of the same problem. Its three pieces each repeat EndOfConstruction minus the elapsed seconds, although Update has already put that value into RemainedTime in the same frame. A reader has to compare the parentheses to be sure the hours, minutes and seconds all start from the same number.

I want one private method, UpdateFinishCost, that derives RemainedTime from TraveldTime and then sets FinishCost. PayGem and Update both call it, and the countdown reads RemainedTime. I keep the subtraction inside the method instead of leaving it to each caller, because a price computed from a stale RemainedTime would be wrong, and keeping the two together rules that out.

The obvious alternative is to drop the calculation from PayGem and trust the FinishCost left by the latest Update. That would probably give the same number, since PayGem already relies on the TraveldTime from the latest Update. But it would make PayGem depend on Update having run since the panel's duration was last set, and a refactor should not add that condition. Having Update call PayGem is no better, because PayGem also sets DialoguePopup.action, and doing that every frame would overwrite whatever action the popup is holding.

I also considered returning the price from a function that takes the seconds. It would be tidier in isolation, but FinishCost and RemainedTime are fields that the class already shares, and both callers want both of them refreshed. A method that updates the two fields fits the way this class works and leaves FinishCost as the public int that other scripts read. PayGem stays public with no parameters, so anything that calls it, probably a button in the scene, still works.

The formulas move over unchanged, including the order of operations, the float divisors and the rounding up before the cast to int. With 1 gem for the minute band and 20 for the hour band, 1830 seconds left gives 19/3540*1770 + 1, which is 10.5, so both the present code and the shared method charge 11. With 90 seconds left, the same band gives about 1.16, so both charge 2. At exactly 60 seconds the first comparison is inclusive, so the flat minute price applies in both.

The last band is currently guarded by RemainedTime > 86400. By then the three earlier comparisons have already failed, so for any real number of seconds that test is always true, and a plain else says the same thing. When the remaining time is negative, the first band still catches it and the price is the flat minute amount, as it is now. Nothing caps the price above a week either. The last line simply keeps rising, and I leave it that way because changing it would be a pricing decision and not a cleanup.

For the countdown, 3725 seconds gives 1 hour, then 125 seconds of remainder for 2 minutes, then 5 seconds, so the text is "1 : 2 : 5" whether the value is subtracted three times or read from RemainedTime. The field is a float and the repeated expression is a float subtraction too, so the values match. The slider keeps using TraveldTime directly, because it shows elapsed time over the total and not what is left. I also give RemainedTime a short summary, since it now feeds both the price and the countdown and a reader should know where it is set.

A useful test would set a known duration and start, then check that FinishCost after Update equals FinishCost after PayGem for the same TraveldTime. It should cover values on both sides of 60, 3600 and 86400, because an off-by-one comparison would show up there. One more check on the countdown text at 3725 seconds would pin the display. PayGem should also still set the popup action to PayGemToFinishStudioConstruction, and Update on its own should leave that action alone.

@@ -34,6 +34,9 @@
     TimeSpan TraveldTime;
     DateTime BeginnigOfConstruction;
     float EndOfConstruction;
+    /// <summary>
+    /// Seconds left until completion. Set by UpdateFinishCost together with FinishCost.
+    /// </summary>
     float RemainedTime;
     int FirstSibling;
     /// <summary>
@@ -115,27 +118,7 @@
     public void PayGem()
     {
         // Uses TraveldTime from the latest Update, so the price matches what the panel shows.
-        RemainedTime = EndOfConstruction - (float)TraveldTime.TotalSeconds;
-        // The price is piecewise linear in remaining seconds. It is a flat GemsForLesThan1Min up
-        // to 60 s, then rises from Min to Hour over the next 3540 s, from Hour to Day over 82800 s
-        // and from Day to Week over 518400 s, rounded up. With Min 1, Hour 20 and 1830 s left:
-        // 19/3540*1770 + 1 = 10.5, so 11 gems.
-        if (RemainedTime <= 60)
-        {
-            FinishCost = (int)Studio.StudioScript.GemsForLesThan1Min;
-        }
-        else if (RemainedTime <= 3600)
-        {
-            FinishCost = (int)Mathf.Ceil(((Studio.StudioScript.GemsForLesThan1Hour - Studio.StudioScript.GemsForLesThan1Min) / 3540f) * (RemainedTime - 60) + Studio.StudioScript.GemsForLesThan1Min);
-        }
-        else if (RemainedTime <= 86400)
-        {
-            FinishCost = (int)Mathf.Ceil(((Studio.StudioScript.GemsForLesThan1Day - Studio.StudioScript.GemsForLesThan1Hour) / 82800f) * (RemainedTime - 3600) + Studio.StudioScript.GemsForLesThan1Hour);
-        }
-        else if (RemainedTime > 86400)
-        {
-            FinishCost = (int)Mathf.Ceil(((Studio.StudioScript.GemsForLesThan1Week - Studio.StudioScript.GemsForLesThan1Day) / 518400f) * (RemainedTime - 86400) + Studio.StudioScript.GemsForLesThan1Day);
-        }
+        UpdateFinishCost();
         // Only sets the popup action; the payment itself happens in Update through
         // PayToFinishConstruction.
         DialoguePopup.action = DialoguePopup.Actions.PayGemToFinishStudioConstruction;
@@ -143,24 +126,7 @@
     private void Update()
     {
         TraveldTime = DataHandler.TimeFromServer - BeginnigOfConstruction;
-        RemainedTime = EndOfConstruction - (float)TraveldTime.TotalSeconds;
-        // Same pricing as PayGem, recomputed each frame for FinishCostText.
-        if (RemainedTime <= 60)
-        {
-            FinishCost = (int)Studio.StudioScript.GemsForLesThan1Min;
-        }
-        else if (RemainedTime <= 3600)
-        {
-            FinishCost = (int)Mathf.Ceil(((Studio.StudioScript.GemsForLesThan1Hour - Studio.StudioScript.GemsForLesThan1Min) / 3540f) * (RemainedTime - 60) + Studio.StudioScript.GemsForLesThan1Min);
-        }
-        else if (RemainedTime <= 86400)
-        {
-            FinishCost = (int)Mathf.Ceil(((Studio.StudioScript.GemsForLesThan1Day - Studio.StudioScript.GemsForLesThan1Hour) / 82800f) * (RemainedTime - 3600) + Studio.StudioScript.GemsForLesThan1Hour);
-        }
-        else if (RemainedTime > 86400)
-        {
-            FinishCost = (int)Mathf.Ceil(((Studio.StudioScript.GemsForLesThan1Week - Studio.StudioScript.GemsForLesThan1Day) / 518400f) * (RemainedTime - 86400) + Studio.StudioScript.GemsForLesThan1Day);
-        }
+        UpdateFinishCost();
 
         FinishCostText.text = FinishCost.ToString();
 
@@ -218,9 +184,9 @@
         RemainedTimeText.text = string.Empty;
         // Shows the remaining seconds as hours : minutes : seconds, each floored; 3725 s shows 1 :
         // 2 : 5.
-        RemainedTimeText.text = Mathf.Floor((EndOfConstruction - (float)TraveldTime.TotalSeconds) / 3600).ToString() + " : ";
-        RemainedTimeText.text += Mathf.Floor(((EndOfConstruction - (float)TraveldTime.TotalSeconds) % 3600) / 60).ToString() + " : ";
-        RemainedTimeText.text += Mathf.Floor((int)(((EndOfConstruction - (float)TraveldTime.TotalSeconds) % 3600) % 60)).ToString();
+        RemainedTimeText.text = Mathf.Floor(RemainedTime / 3600).ToString() + " : ";
+        RemainedTimeText.text += Mathf.Floor((RemainedTime % 3600) / 60).ToString() + " : ";
+        RemainedTimeText.text += Mathf.Floor((int)((RemainedTime % 3600) % 60)).ToString();
         // Progress is elapsed time over total duration; 900 of 3600 s gives 0.25.
         MySlider.value = (float)(TraveldTime.TotalSeconds / EndOfConstruction);
         // Completion by time follows the same steps as paying, except no gems are spent.
@@ -266,4 +232,24 @@
         DialoguePopup.StudioToUpgrade.SetActive(true);
         DialoguePopup.ConstructionOfOldStudio = false;
     }
+
+    /// <summary>
+    /// Sets RemainedTime from TraveldTime, and FinishCost to the gem price for that time.
+    /// </summary>
+    void UpdateFinishCost()
+    {
+        RemainedTime = EndOfConstruction - (float)TraveldTime.TotalSeconds;
+        // The price is piecewise linear in remaining seconds. It is a flat GemsForLesThan1Min up
+        // to 60 s, then rises from Min to Hour over the next 3540 s, from Hour to Day over 82800 s
+        // and from Day to Week over 518400 s, rounded up. With Min 1, Hour 20 and 1830 s left:
+        // 19/3540*1770 + 1 = 10.5, so 11 gems.
+        if (RemainedTime <= 60)
+            FinishCost = (int)Studio.StudioScript.GemsForLesThan1Min;
+        else if (RemainedTime <= 3600)
+            FinishCost = (int)Mathf.Ceil(((Studio.StudioScript.GemsForLesThan1Hour - Studio.StudioScript.GemsForLesThan1Min) / 3540f) * (RemainedTime - 60) + Studio.StudioScript.GemsForLesThan1Min);
+        else if (RemainedTime <= 86400)
+            FinishCost = (int)Mathf.Ceil(((Studio.StudioScript.GemsForLesThan1Day - Studio.StudioScript.GemsForLesThan1Hour) / 82800f) * (RemainedTime - 3600) + Studio.StudioScript.GemsForLesThan1Hour);
+        else
+            FinishCost = (int)Mathf.Ceil(((Studio.StudioScript.GemsForLesThan1Week - Studio.StudioScript.GemsForLesThan1Day) / 518400f) * (RemainedTime - 86400) + Studio.StudioScript.GemsForLesThan1Day);
+    }
 }
